A links variable can only be handled as a whole: a caller who wants to add, swap or drop one link has to fetch the full array, rebuild it and assign it back. That is repetitive and makes it easy to introduce duplicates or upset the order.

Callers should be able to ask how many links there are and whether a given link is present, and to add, replace or remove a single link, being told whether anything changed. Adding or replacing must not create a duplicate, and must reject null. Existing whole-list use and the stream format stay as they are.

The variable holds one field, `linkList`, and everything that reaches it from outside treats it as a unit. The constructor stores the list it is given, the `Links` getter hands the whole list out as an array, and a parse overwrites it through an out argument. The comment in the parameterless constructor says as much: the list starts empty until the setter, the other constructor or a parse replaces it. Nothing in between lets a caller touch a single entry.

The need follows from that. Suppose the variable holds links A and B and a caller wants C as well. Today it reads `Links`, gets a two-element array, allocates a three-element one, copies, appends and assigns the result back. Nothing checks whether C is already there, so doing the same thing twice leaves A, B, C, C. Each caller that cares has to write its own search first, and each one can get the order or the duplicate rule slightly different.

I want the rule to live next to the list. So I add two questions, `LinkCount` and `ContainsLink`, and three operations, `AddLink`, `ReplaceLink` and `RemoveLink`. Each operation returns a bool that says whether the list changed, which lets a caller decide whether the variable needs sending again without comparing lists before and after.

With the new methods the same example is short. On A, B, `AddLink(C)` returns true and the list is A, B, C. A second `AddLink(C)` returns false and `LinkCount` stays at 3. `ReplaceLink(B, D)` then gives A, D, C, with the other entries where they were, while `ReplaceLink(A, C)` on that list returns false, because C already stands in another position and the swap would produce a duplicate. Replacing a link with an equal one is allowed: the replacement is found at the same index, so it is stored and the call returns true.

Removal needs a decision about duplicates, since the whole-list route can still bring them in. I remove every equal entry, not just the first. Given A, B, A, `RemoveLink(A)` leaves B and returns true, so `ContainsLink(A)` is false right afterwards, which is what a caller would assume. A link that is not there gives false and the field is not assigned. `ReplaceLink` differs here on purpose: it swaps only the first match, because writing the replacement over several matches would itself create duplicates.

The obvious alternative is to change the list in place, either through the array the getter returns or through the list object itself. I avoid that for two reasons. The constructor keeps the very list it is handed, so a change in place could show up in a list the caller still owns, or in a second variable built from the same one. And whether the getter's conversion yields the live array or a copy depends on `TArray`, which I should not lean on. Building a fresh list and assigning it to the field is safe either way, and I put that down as a comment on the field so the next person keeps to it.

For the copying I use `List<LinkTypeWrap>` from the standard library, which means importing `System.Collections.Generic`. It gives me search, append, indexed assignment and removal without hand-written array loops. Going back from its array to the field relies on the implicit conversion from `LinkTypeWrap[]` to `TArray<LinkTypeWrap>`; the `Links` property is typed as an array and has a setter, so that conversion is probably already in use there, and the compiler settles it in any case.

All five members go through one private helper, `CopyLinks`. It converts the field to an array and treats a null array as an empty list. I do not know whether a freshly constructed `TArray` converts to an empty array or to null, and a variable made with the parameterless constructor is exactly the one on which somebody calls `AddLink` first, so I would rather not depend on the answer. The count and the membership check pay for a copy as well, which is acceptable for what is probably a short list.

Equality of links is whatever `List` uses, the default comparer for `LinkTypeWrap`. That means the duplicate rule is only as good as that type's own `Equals`. It probably compares by content, as the header comment promises for the list, but it still has to be checked; if it compared references, two separately built but identical links would both be accepted.

Null needs care on the way in. A null entry in the list would most likely only surface later, when the list is written, far from the call that put it there. So `AddLink` and `ReplaceLink` throw `ArgumentNullException` for a null new link, using `ReferenceEquals` so that an overloaded operator on the link type plays no part. Looking for or removing null stays harmless: it simply finds nothing unless the list already holds one.

The stream side keeps its behaviour. The new methods leave a `TArray<LinkTypeWrap>` in the same field, so I have no reason to touch the writing or parsing code, and `Parsed` is not altered by adding or removing a link. A later parse still replaces the list wholesale, which now also discards links added or changed one at a time; I extend the comment there to say so, and likewise correct the constructor comment, since `AddLink` becomes another way for the empty list to be replaced. There is no locking: two threads adding at once could lose one link, just as they could when rebuilding the array themselves.

Tests should start from the parameterless constructor, add one link and see a count of 1. They should pin the false result and unchanged order for a duplicate add, the position kept by a replace, its refusal when the new link stands elsewhere, and removal of all equal entries from A, B, A. One test should build a variable from a caller's list, add to it, and check that the caller's list is unaffected. Another should add a link, write the variable, parse it into a fresh one and compare the two.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of LinkTypeWrap entries as the variable 0xFF10 in category 2. It compares by list
  * contents, writes the list to a binary stream and parses a replacement list from one, tracking
- * the outcome in Parsed.
+ * the outcome in Parsed. Single links can be looked up, added, replaced or removed without
+ * handing in a whole new list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -15,12 +17,14 @@
 	{
 		public const UInt16 VariableId = 0xFF10;
 
+		// AddLink, ReplaceLink and RemoveLink put a new list here and never change the present one
+		// in place, because the constructor may share it with the caller.
 		private TArray<LinkTypeWrap> linkList;
 
         public Var_Links()
         {
-            // Starts with an empty list until the setter, the other constructor or a parse
-            // replaces it.
+            // Starts with an empty list until the setter, the other constructor, AddLink or a
+            // parse replaces it.
             this.linkList = new TArray<LinkTypeWrap>();
         }
 
@@ -29,6 +33,16 @@
 			this.linkList = links;
 		}
       
+		public Int32 LinkCount
+		{
+			get { return this.CopyLinks().Count; }
+		}
+
+		public bool ContainsLink(LinkTypeWrap link)
+		{
+			return this.CopyLinks().Contains(link);
+		}
+
 		public LinkTypeWrap[] Links
 		{
 			get { return this.linkList; }
@@ -76,6 +90,56 @@
 
 		public static bool operator !=(Var_Links a, Var_Links b) { return !(a == b); }
 
+		// Appends the link. Returns false and keeps the list when an equal link is already in it.
+		public bool AddLink(LinkTypeWrap link)
+		{
+			if (ReferenceEquals(link, null)) throw new ArgumentNullException("link");
+
+			List<LinkTypeWrap> links = this.CopyLinks();
+			if (links.Contains(link)) return false;
+
+			links.Add(link);
+			this.linkList = links.ToArray();
+			return true;
+		}
+
+		// Puts the replacement where the first link equal to current stands. Returns false and
+		// keeps the list when there is none, or when the replacement already stands elsewhere.
+		public bool ReplaceLink(LinkTypeWrap current, LinkTypeWrap replacement)
+		{
+			if (ReferenceEquals(replacement, null)) throw new ArgumentNullException("replacement");
+
+			List<LinkTypeWrap> links = this.CopyLinks();
+			Int32 index = links.IndexOf(current);
+			if (index < 0) return false;
+
+			Int32 existing = links.IndexOf(replacement);
+			if (existing >= 0 && existing != index) return false;
+
+			links[index] = replacement;
+			this.linkList = links.ToArray();
+			return true;
+		}
+
+		// Removes every link equal to the given one. Returns false when there is none.
+		public bool RemoveLink(LinkTypeWrap link)
+		{
+			List<LinkTypeWrap> links = this.CopyLinks();
+			bool removed = false;
+			while (links.Remove(link)) removed = true;
+
+			if (removed) this.linkList = links.ToArray();
+			return removed;
+		}
+
+		private List<LinkTypeWrap> CopyLinks()
+		{
+			LinkTypeWrap[] current = this.linkList;
+			if (current == null) return new List<LinkTypeWrap>();
+
+			return new List<LinkTypeWrap>(current);
+		}
+
         public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -95,8 +159,9 @@
 		{
 			try
 			{
-				// The out argument replaces linkList wholesale. On an exception, Parsed becomes
-				// Failed and the exception is rethrown unchanged.
+				// The out argument replaces linkList wholesale, and with it any links added or
+				// replaced singly before. On an exception, Parsed becomes Failed and the exception
+				// is rethrown unchanged.
 				Globals.UnPack(reader, out this.linkList);
 
 				this.Parsed = ParsedStatus.Complete;
